The level tests always pick the Normal difficulty on the setup screen: the loader hard-codes it, so no test can play a level on another difficulty. Nothing checks that the difficulty chosen on the setup screen is the one actually in play, that a win is saved under it, or that restarting keeps it.

Tests should be able to choose the difficulty when loading a level, with Normal staying the default so existing tests are unchanged. There should be cases that win the tap layout on Easy and on Normal and check what is recorded, and a case showing restarts keep the chosen difficulty.

Every test in this class but the test-manager one goes through `Load`, which starts a fresh game, opens the setup screen for "monday", and then calls `SetDifficultyLevel` on `MainManager` with the literal "Normal". The doc comment says the same thing ("on Normal"). The helper offers `tutorial` as its only option, so every scenario runs on one difficulty. That leaves a gap. The first test checks that a win is saved with `MainManager.DifficultyLevel.Normal` as the best-stars difficulty and that the won event carries "2" as its difficulty. Because the chosen difficulty is never varied, those checks cannot tell a recorded choice from a value that is always Normal.

I want `Load` to take the difficulty as a string, because `Host.CallMethod` already passes "Normal" as a string to `SetDifficultyLevel`. Passing the caller's string straight through keeps the call identical for the default. The parameter defaults to "Normal" and comes after `tutorial`. Existing calls such as `Load(Taps)`, `Load(null)` and `Load(null, tutorial: true)` therefore compile and behave exactly as before. No existing test changes.

I could take a `MainManager.DifficultyLevel` enum value instead and call `ToString()` on it. But the test already speaks to the host in strings, and xUnit `InlineData` carries strings naturally. A string also avoids changing how `SetDifficultyLevel` is reached. Where a test needs the enum to compare against, it can parse the string with `Enum.Parse`, which is in `System`, and `System` is already imported.

The new tests need the `MainManager` to ask what is in play: `GetChosenLevelName()` and `GetCurrentDifficultyLevel()`. `TestManagerPlaysItsLevelsWithTheAutoPlayerLogsEachAndQuits` already gets one as the return value of `Launch.Fresh(0.5f)`. So `Load` should keep what `Launch.Fresh` returns and hand it back. This probably holds for the overload with the `prepare` and `tutorial` arguments too, since the tutorial test gets a `MainManager` from `Launch.Restart` in the same way. Changing `Load` from `void` to returning `MainManager` is compatible. Every current caller uses it as a statement and simply ignores the result. The doc comment has to change as well. It now says the difficulty is the given one, Normal unless told otherwise, and that the manager is returned, so it no longer claims Normal unconditionally.

For the winning case I don't want to copy the tap sequence of the first test. That test also pauses in the middle to check that the player stands still, and I keep it exactly as it is so no check is loosened. I add a small helper that taps to start, then taps Jump at 12, Attack at 20, Transparency at 30, Roll at 44 and the roll release at 48, and then runs to the end. These are the same taps at the same positions as the first test, without the pause. A pause changes no position, so these taps should win the `Taps` layout just as they do there.

The new theory runs once with "Easy" and once with "Normal". It parses the name into `expected`, loads `Taps` with that difficulty, and asserts that the manager reports ("monday", expected) before play starts. That pins down that the setup screen's choice reached the manager. After the helper plays through, it asserts the `YouWinPopup`. It asserts a single `GameWon` meta event with "monday" as its map name, that the level is completed, and that `GetBestLevelStars` reports `expected` through its out parameter.

Take the Easy run as an example. Under the present lines there is no way to express it at all: the loader always sends "Normal", so `GetCurrentDifficultyLevel()` would be `Normal` and the out value `Normal`. With the new parameter the loader sends "Easy". The manager should then report `Easy`, and the save should record `Easy` as the difficulty of the best stars.

For the Normal run the same assertions reproduce what the first test already checks. That is intended, because it shows the default path and the explicit path agree.

The meta event's "difficulty" value is the subtle part. For Normal the first test shows it is "2". I don't know for certain what Easy maps to; it is probably a different number, but I won't guess which one. So the theory asserts that the value is "2" exactly when the chosen difficulty is "Normal": `chosen == "Normal"` must equal `won.GetMetaData("difficulty") == "2"`. That is strict in both directions without inventing Easy's number. If the event reported Normal's code regardless of the choice, the Easy run would fail.

I deliberately don't assert points, lives or stars in the theory. Easy may well change scoring or timing windows, and the first test already pins those for Normal. The theory's job is the difficulty choice and its record, not the scoring rules of each difficulty.

Restarts are the other place where a choice could be lost. `Repeat` and `RepeatFromCheckpoint` are reached through `Host.CallMethod("GameManager", ...)` in the fall test, and they reload the level. A restart that fell back to a default difficulty would silently change the game for a player who chose Easy.

The new fact loads `Taps` on Easy, taps to start, and runs to x = 10. That is past the coin at 5 and before the jump pointer at 12 and the checkpoint at 26, so no checkpoint has been crossed and nothing can go wrong on the way. It then calls both restarts in turn. After each one it asserts that the player is back at x = 0 and that the manager still reports ("monday", Easy). The x = 0 check follows from the same reasoning the fall test relies on: without a checkpoint crossed, `RepeatFromCheckpoint` is a plain restart. I avoid asserting which popup is open after `Host.CallMethod`, because the fall test only checks the tap-to-start popup after the pressed checkpoint restart.

Edge cases are few. An unknown difficulty name would only come from a test author. `Enum.Parse` would throw in the theory before anything runs, which is a clear failure. The tutorial path still passes `tutorial` through unchanged, and `TheFirstLevelIsTheTutorialUntilOneIsWon` keeps loading on the default Normal. The `metaEvents` and `gameplayEvents` lists are still cleared and re-subscribed after the difficulty is set, so the theory's single meta event is the win of that run only. Nothing outside the test class needs to change.

@@ -42,20 +42,21 @@
         static string Popup => ScreenManager.Instance().GetCurrentPopup()?.name;
 
         /// <summary>
-        /// A fresh, calibrated game at its main menu; the level "monday" chosen on the setup screen on Normal and started, with the
-        /// given layout in place of the sample's.
-        /// </summary>
-        static void Load(string layout, bool tutorial = false)
-        {
-            Launch.Fresh(3.2f, true, prepare: layout == null ? null : () => Host.RegisterScene("monday", () => LevelScene.Build(layout)), tutorial: tutorial);
+        /// A fresh, calibrated game at its main menu; the level "monday" chosen on the setup screen on the given difficulty
+        /// (Normal unless told otherwise) and started, with the given layout in place of the sample's. Returns the game's MainManager.
+        /// </summary>
+        static MainManager Load(string layout, bool tutorial = false, string difficulty = "Normal")
+        {
+            MainManager main = Launch.Fresh(3.2f, true, prepare: layout == null ? null : () => Host.RegisterScene("monday", () => LevelScene.Build(layout)), tutorial: tutorial);
             Host.CallMethod("ChooseLevels", "OpenGamePlaySetup", "monday");
-            Host.CallMethod("MainManager", "SetDifficultyLevel", "Normal");
+            Host.CallMethod("MainManager", "SetDifficultyLevel", difficulty);
             Program.Execute("press StartLevel");
             Host.Run(0.2f);
             metaEvents.Clear();
             gameplayEvents.Clear();
             EventManager.StartListening("MetaEvent", ev => metaEvents.Add((MetaEvent)ev));
             EventManager.StartListening("GameplayEvent", ev => gameplayEvents.Add((GameplayEventType)((GameplayEvent)ev).EventType));
+            return main;
         }
 
         /// <summary>
@@ -99,6 +100,20 @@
             {
                 Host.Step();
             }
+        }
+
+        /// <summary>
+        /// Taps to start and plays the Taps layout through to its end with the taps that win it, without a pause.
+        /// </summary>
+        static void PlayTaps()
+        {
+            Start();
+            TapAt(12f, "Jump");
+            TapAt(20f, "Attack");
+            TapAt(30f, "Transparency");
+            TapAt(44f, "Roll");
+            TapAt(48f, "StopRoll");
+            RunToEnd();
         }
 
         [Fact]
@@ -142,6 +157,30 @@
             Assert.Equal(25, LevelSaveManager.Instance.GetBestLevelScore("monday"));
             Assert.Equal(3, LevelSaveManager.Instance.GetBestLevelStars("monday", out MainManager.DifficultyLevel difficulty));
             Assert.Equal(MainManager.DifficultyLevel.Normal, difficulty);
+        }
+
+        /// <summary>
+        /// The difficulty chosen on the setup screen is the one played, the one the win event reports and the one the
+        /// best stars are saved under.
+        /// </summary>
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Normal")]
+        public void TheDifficultyChosenOnTheSetupScreenIsPlayedAndSavedWithTheWin(string chosen)
+        {
+            var expected = (MainManager.DifficultyLevel)Enum.Parse(typeof(MainManager.DifficultyLevel), chosen);
+            MainManager main = Load(Taps, difficulty: chosen);
+            Assert.Equal(("monday", expected), (main.GetChosenLevelName(), main.GetCurrentDifficultyLevel()));
+            PlayTaps();
+
+            Assert.Equal("YouWinPopup", Popup);
+            MetaEvent won = Assert.Single(metaEvents);
+            Assert.Equal(MetaEventType.GameWon, (MetaEventType)won.EventType);
+            Assert.Equal("monday", won.GetMetaData("mapName"));
+            Assert.Equal(chosen == "Normal", won.GetMetaData("difficulty") == "2");
+            Assert.True(LevelSaveManager.Instance.IsCompleted("monday"));
+            LevelSaveManager.Instance.GetBestLevelStars("monday", out MainManager.DifficultyLevel saved);
+            Assert.Equal(expected, saved);
         }
 
         const string Falls = @"
@@ -200,6 +239,24 @@
         static int Starts()
         {
             return Launch.Save().CheckpointStarts.GetValue();
+        }
+
+        /// <summary>
+        /// Restarting the level, plainly or from a checkpoint not yet crossed, keeps the level and the difficulty chosen
+        /// on the setup screen.
+        /// </summary>
+        [Fact]
+        public void RestartsKeepTheDifficultyChosenOnTheSetupScreen()
+        {
+            MainManager main = Load(Taps, difficulty: "Easy");
+            Start();
+            RunTo(10f);
+            foreach (string restart in new[] { "Repeat", "RepeatFromCheckpoint" })
+            {
+                Host.CallMethod("GameManager", restart);
+                Assert.Equal(0f, Player.GetPosition().x);
+                Assert.Equal(("monday", MainManager.DifficultyLevel.Easy), (main.GetChosenLevelName(), main.GetCurrentDifficultyLevel()));
+            }
         }
 
         [Fact]
